The bat's approach aims at a spot beside the player that is fixed at the moment it sets off. If the player keeps moving, the bat flies to where they used to be, stops there and starts over, so a running player is easy to shake off.

The bat should keep heading for a spot beside the player while it flies. It should change sides when a wall or ceiling blocks the current one, and hold its last destination when the player has no ground below or neither side is free. Slowdowns should affect it mid-flight. Stopping slightly short of the spot is fine.

The approach is settled entirely before the "MoveToTarget" timer starts. The code picks an angle, tests it for walls, turns it into `moveEndPosition`, and computes a local `moveDirection` from that point and the bat's position at that instant. The timer then writes that same vector to `rb.velocity` every tick, and both the end point and the heading are captured values that nothing refreshes. While the timer runs, `movingToTarget` is set and, as its summary says, no new plan is made. So the bat is committed to a stale point until it gets there.

A concrete case shows the cost. Take `AttackDistance` as 4, speed 10 and a time scale of 1, with the target's body at (10, 1), an angle of 170° and the bat at (-3, 1.52). The end point is three units out from the target, at roughly (7.05, 1.52), and the bat needs about one second to reach it. If the player runs right at 5 units per second, they are at x = 15 by then. The bat stops at about 7.05, almost eight units away, and has to begin again from a standstill.

With the destination following the player, the same bat closes at 5 units per second on a spot that stays 2.95 units behind them. It comes within half a unit of that spot after about 1.9 seconds, near x = 16.1 with the player near 19.55. The horizontal gap is about 3.45, which is inside the attack distance of 4. That is the point of an approach: it should finish somewhere the bat can attack from.

The obvious alternative is to let planning run again whenever the target moves, by clearing `movingToTarget`. I don't want that, because planning rolls a fresh random angle and picks left or right with even odds. A player who moves every frame would make the bat change its mind about the side every frame. The choice of side belongs to the start of the approach, and only the position should follow the target, so I keep the angle in a field and recompute the end point from it.

The stopping rule cannot survive as it is. Today the timer ends when the dot product between the remaining path and the fixed velocity is zero or less, meaning the bat has reached or passed the point. Once the heading is recomputed every tick, the velocity always points at the destination, so that product may never drop to zero even after an overshoot. It would depend on whether the timer checks its condition before or after its tick action, and I don't want the behaviour to hang on that order.

A distance check avoids the question. I use a radius of 0.5. At speed 10 a tick of 0.02 seconds covers 0.2 units, and even a 0.05 second frame covers only 0.5, so the bat cannot jump across a circle one unit wide. The size also fits the geometry: the spot is `AttackDistance - 1` from the target, so stopping half a unit short leaves the bat at most `AttackDistance - 0.5` from the spot's anchor, still in range.

Following a target raises the wall problem again, because a side that is clear at take-off can be blocked a second later. The existing loop already knows how to judge an angle: it casts from the target's body for `AttackDistance + 1` and rejects hits tagged Wall or Ceiling. I move that test into its own method so that planning and following share one definition of blocked. The planning loop still makes up to 100 checks, rerolls to the same ranges, and uses the final reroll without checking it.

While following, I try only the mirrored angle instead of rerolling up to 100 times. With the attack distance at 4, a bat holding a 10° spot on the player's right sees a wall once it lies within five units along that line. It then switches to 170°, which puts the spot 2.95 units to the left at the same height. That costs at most two casts per tick. If both sides are blocked, the last destination stays in place, so a narrow corridor doesn't make the bat flip back and forth.

Ground matters too. Starting an approach probably depends on finding ground under the target, and the follow step should respect the same rule, otherwise a bat could be dragged out over a pit after a jumping player. So I repeat the downward `GetGround` call with the body's local height plus 2, and keep the last destination when it fails. The same applies when the target disappears mid-flight: today's captured end point survives that, and the remembered one does as well.

`targetPosition` needs care because it decides whether the target counts as having moved. If it kept the take-off value, a player who ran and then stood still would still look moved after the bat arrived, and the bat would plan once more for no reason. I therefore update it whenever the destination is accepted. When the follow step declines a move, it stays old, so the step tries again on the next tick and a later plan can still pick the move up.

Facing is the least certain part. Each new plan probably turns the body through `ChangeBodyRotation(toMoveChangeBodyRotation)`, and a longer approach means fewer plans. I make the same call when moving the destination reverses the horizontal direction of flight, the case that would formerly have produced a new plan. Whether `toMoveChangeBodyRotation` is fresh at that moment still has to be checked in the base class.

Recomputing the velocity each tick also means `objectTimeScale` is read live. At speed 10, a bat slowed to half time mid-flight now drops to 5, where before it kept the 10 it set off with. If the scale falls to 0 the bat simply waits and continues when time resumes. The dash's own `moveDirection` field is a different thing and stays fixed, but its summary mentions the local of the same name, which no longer exists, so that wording has to change.

One limit remains. A bat pinned beneath a solid obstacle may line up with its destination without coming within half a unit, and the distance rule won't end the approach there. The attack windup stops "MoveToTarget", as the header says, so this probably resolves itself once the bat is close enough horizontally. I accept that over a time limit, which would also cut short a fair chase.

A test should pin down several outcomes. A still target gives a stop within 0.5 of the chosen spot. A target running at 5 ends with a horizontal gap below the attack distance. A wall appearing on the chosen side moves the destination to the mirrored one, and blocking both sides or removing the ground leaves it unchanged. Freezing or stunning the bat must still end the approach at once, since that half of the end condition is kept.

@@ -4,7 +4,10 @@
  * attack, which fires an iceball, or a dash attack driven by animation events. PlayAttackAnimation
  * must run before the AttackingToTarget event, because it records the dash end point and velocity
  * that the dash timer reads. The fields movingToTarget and targetPosition gate when
- * MoveToBodyDirection plans a new approach. AttackEnd and DizzyEnd reset both fields so the next
+ * MoveToBodyDirection plans a new approach. A running approach follows its target: every tick of
+ * the "MoveToTarget" timer moves the end point along with the target and steers towards it, while
+ * the side chosen by the plan is kept for as long as it is free of walls. AttackEnd and DizzyEnd
+ * reset both fields so the next
  * call plans again. Named TimeExpand timers link the phases, and "MoveToTarget" is stopped by
  * ReadyAttackTiming and DizzyStart.
  */
@@ -34,21 +37,36 @@
     private float moveVelocityYAngle;                   // 移动时Y坐标的变化角度
     /// <summary>
     /// True while the "MoveToTarget" timer drives the approach; while it is set,
-    /// MoveToBodyDirection plans nothing new.
+    /// MoveToBodyDirection plans nothing new and FollowMovingTarget adjusts the running approach.
     /// </summary>
     private bool movingToTarget;                        // 快速追踪玩家中
     /// <summary>
-    /// The negative-infinity start value never equals a real body position, so the first check
-    /// after a reset always counts the target as moved.
-    /// </summary>
-    private Vector3 targetPosition = Vector3.negativeInfinity;   // 发动冲刺攻击时记录的目标坐标
+    /// Target body position that the approach was last aimed at. The negative-infinity start value
+    /// never equals a real body position, so the first check after a reset always counts the
+    /// target as moved.
+    /// </summary>
+    private Vector3 targetPosition = Vector3.negativeInfinity;   // 快速追踪时记录的目标坐标
+    /// <summary>
+    /// The approach ends within this distance of its end point. It is below 1, so a bat that stops
+    /// short of a point AttackDistance - 1 from the target is still within AttackDistance.
+    /// </summary>
+    private readonly float approachArriveDistance = 0.5f;        // 判定到达追踪终点的距离
+    /// <summary>
+    /// Angle in degrees from the +x axis at which the end point lies, seen from the target's body.
+    /// </summary>
+    private float approachAngle;                        // 追踪终点相对目标的角度
+    /// <summary>
+    /// Point beside the target that the approach steers to; it keeps its last value when the
+    /// target is lost or cannot be followed.
+    /// </summary>
+    private Vector3 approachEndPosition;                // 快速追踪的终点坐标
     /// <summary>
     /// The dash ends once the bat has passed this point; it is a Vector2, so z is dropped.
     /// </summary>
     private Vector2 attackEndPosition;                  // 发动冲刺攻击时记录的目标坐标
     /// <summary>
-    /// Dash velocity, already scaled by speed and objectTimeScale; the approach timer in
-    /// MoveToBodyDirection uses a local of the same name instead.
+    /// Dash velocity, already scaled by speed and objectTimeScale; it stays fixed for the whole
+    /// dash, unlike the approach velocity, which is computed again every tick.
     /// </summary>
     private Vector2 moveDirection;                      // 发动冲刺攻击时记录的移动方向
     #endregion
@@ -191,54 +209,101 @@
             // giving a point slightly above the target on its right or left.
             if (RandomProbability(50))              
                 randomAngle = 180 - randomAngle;
-            // Each try casts from the target's body along the angle, for AttackDistance + 1 on
-            // SceneObjectLayer. A Wall or Ceiling hit rerolls to 10–30° or 150–170°. If all 100
-            // tries are blocked, the last rerolled angle is used without another check.
-            for (int num = 100; num > 0; num--)     // 如果检测到之后穿过目标会发生碰撞或是目标是墙壁或屋顶则重头开始循环（循环限定在 100 次以内）
-            {
-                // 检测该方向上是否存在墙壁或屋顶
-                if (Physics.Raycast(new Ray(targetController.BodyDirection.position, Quaternion.AngleAxis(randomAngle, Vector3.forward) * Vector3.right), out raycastHit, AttackDistance + 1, LayerMask.GetMask("SceneObjectLayer")))
-                {
-                    if (raycastHit.transform && (raycastHit.transform.CompareTag("Wall") || raycastHit.transform.CompareTag("Ceiling")))
-                    {
-                        randomAngle = Random.Range(10, 30f);
-                        if (RandomProbability(50))
-                            randomAngle = 180 - randomAngle;
-                        continue;
-                    }
-                }
-
-                // No hit, or a hit with another tag, accepts the angle.
-                break;
+            // A blocked angle rerolls to 10–30° or 150–170°. If all 100 tries are blocked, the
+            // last rerolled angle is used without another check.
+            for (int num = 100; num > 0 && IsApproachAngleBlocked(randomAngle); num--)     // 如果该方向上存在墙壁或屋顶则重新随机角度（循环限定在 100 次以内）
+            {
+                randomAngle = Random.Range(10, 30f);
+                if (RandomProbability(50))
+                    randomAngle = 180 - randomAngle;
             }
-            // 移动终点为目标身上沿该角度（进攻距离 - 1）的位置
-            Vector3 moveEndPosition = targetController.BodyDirection.position + Quaternion.AngleAxis(randomAngle, Vector3.forward) * Vector3.right * (AttackDistance - 1);
-            // 移动方向为移动终点的坐标与自身位置相减得到方向的单位向量乘以移动速度与物体的时间
-            Vector3 moveDirection = ((Vector2)moveEndPosition - (Vector2)transform.position).normalized * FightingMoveSpeed * objectTimeScale;
-
-            // The end point lies AttackDistance − 1 from the target's body along the angle; with
-            // AttackDistance 4 and 10°, it is 3 units out, tilted 10° up. The velocity is computed
-            // once, so heading, speed and objectTimeScale stay fixed until the timer ends.
+
+            // 记录角度与移动终点，追踪过程中终点会跟随目标移动
+            approachAngle = randomAngle;
+            approachEndPosition = GetApproachEndPosition(approachAngle);
+
             TimeExpand.StartCountdownTiming(this, this, "MoveToTarget", 0, -1,
             executionFunction: () =>     // 真实时调用的方法（每帧调用）
             {
-                // Reapplied every tick so collisions or other code cannot change the approach
-                // velocity.
-                rb.velocity = moveDirection;
+                // 目标移动后更新移动终点
+                FollowMovingTarget();
+                // Computed again every tick, so the bat steers to the current end point and a
+                // change of objectTimeScale takes effect in flight.
+                rb.velocity = ((Vector2)approachEndPosition - (Vector2)transform.position).normalized * FightingMoveSpeed * objectTimeScale;
             }, callBack: () =>     // 到达目标时间，循环终止时调用的方法
             {
-                // The end condition checks two things: whether the direction to the end point has
-                // turned 90° or more from the velocity (dot ≤ 0), meaning the point was reached or
-                // passed, and whether the bat is frozen or stunned.
+                // The end condition checks two things: whether the bat is within
+                // approachArriveDistance of the end point, and whether it is frozen or stunned.
                 movingToTarget = false;
                 if (!isAttacking)
                     rb.velocity = Vector3.zero;
             }, addEndExecutionConditions: () =>        // 计时器终止条件（每帧调用）
             {
-                //  如果方向改变则终止函数
-                return Vector3.Dot(((Vector2)moveEndPosition - (Vector2)transform.position).normalized, moveDirection) <= 0 || IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.冰冻, CharacterEffectStatusEnum.晕眩);
+                //  如果到达移动终点附近则终止函数
+                // A distance is used because the velocity always points at the end point, so its
+                // direction cannot tell whether the point was passed.
+                return Vector2.Distance(approachEndPosition, transform.position) <= approachArriveDistance || IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.冰冻, CharacterEffectStatusEnum.晕眩);
             });
         }
+    }
+    /// <summary>
+    /// 3.1--------追踪过程中让移动终点跟随目标
+    /// </summary>
+    private void FollowMovingTarget()
+    {
+        // 目标丢失或没有移动时，保持原来的移动终点
+        if (!targetController || targetPosition == targetController.BodyDirection.position)
+            return;
+
+        // 目标下方不存在地面时，不继续跟随
+        RaycastHit raycastHit;
+        if (!GetGround(out raycastHit, targetController.BodyDirection.position, Vector3.down, targetController.BodyDirection.localPosition.y + 2))
+            return;
+
+        // The planned side is kept while it is free. Otherwise the mirrored side is tried, and with
+        // both sides blocked the last end point stays, so the bat does not flip in a corridor.
+        float followAngle = approachAngle;
+        if (IsApproachAngleBlocked(followAngle))
+        {
+            followAngle = 180 - followAngle;
+            if (IsApproachAngleBlocked(followAngle))
+                return;
+        }
+
+        float lastHeadingX = approachEndPosition.x - transform.position.x;
+
+        // Recording the position here keeps a target that has stopped from counting as moved once
+        // the approach is over.
+        targetPosition = targetController.BodyDirection.position;
+        approachAngle = followAngle;
+        approachEndPosition = GetApproachEndPosition(approachAngle);
+
+        // 水平移动方向反转时重新调整朝向
+        if (lastHeadingX * (approachEndPosition.x - transform.position.x) < 0)
+            ChangeBodyRotation(toMoveChangeBodyRotation);
+    }
+    /// <summary>
+    /// 3.2--------检测目标身上沿该角度的方向是否存在墙壁或屋顶
+    /// </summary>
+    /// <param name="angle">与 Vector3.right 的夹角</param>
+    /// <returns>存在墙壁或屋顶则返回 true</returns>
+    private bool IsApproachAngleBlocked(float angle)
+    {
+        // Casts from the target's body for AttackDistance + 1 on SceneObjectLayer; no hit, or a hit
+        // with another tag, leaves the angle free.
+        RaycastHit raycastHit;
+        return Physics.Raycast(new Ray(targetController.BodyDirection.position, Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right), out raycastHit, AttackDistance + 1, LayerMask.GetMask("SceneObjectLayer"))
+            && raycastHit.transform && (raycastHit.transform.CompareTag("Wall") || raycastHit.transform.CompareTag("Ceiling"));
+    }
+    /// <summary>
+    /// 3.3--------获取目标身上沿该角度（进攻距离 - 1）的位置
+    /// </summary>
+    /// <param name="angle">与 Vector3.right 的夹角</param>
+    /// <returns>移动终点的坐标</returns>
+    private Vector3 GetApproachEndPosition(float angle)
+    {
+        // With AttackDistance 4 and 10°, the point is 3 units out, tilted 10° up.
+        return targetController.BodyDirection.position + Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right * (AttackDistance - 1);
     }
     /// <summary>
     /// 4--------攻击前摇计时
